The member password form cannot be used from the keyboard alone. Tabbing onto the find button sends focus straight back to the query box, so the search can only be started with the mouse, and pressing Enter after typing the confirmed password does nothing. Enter in the query box should run the search, and Enter in the confirm-password box should run the password change, but only while a member is shown.

Today the search starts only from btnFind_Click, which calls GetMenberInfo. btnFind_Enter moves focus to txtQueryID whenever the find button gets focus. That helps when the user tabs onto the button, but it also means the button can never keep focus, so Space or Enter can never press it. The only keyboard path to the search is gone. The same is true at the other end of the form. After filling txtOldPW, txtNewPW and txtNewPW1, the user has to reach for the mouse to click btnSave1. Nothing in the class handles a key press, so Enter in either box is ignored.

I will subscribe to KeyDown on txtQueryID and txtNewPW1 in the constructor, right after InitializeComponent. Enter in the query box calls btnFind_Click. Enter in the confirm box calls btnSave1_Click. I route through the click handlers rather than calling GetMenberInfo directly, because btnFind_Click already catches the exception that GetMenberInfo rethrows and shows it in the "系统错误" box. Calling GetMenberInfo from a key handler would need that catch written a second time. btnSave1_Click has its own try/catch, runs the CHAIN_MEM/PING_YN check and performs every validation step in order, so the keyboard path behaves exactly like the click. I leave btnFind_Enter alone. Its redirect stays useful once Enter in the box does the work the button cannot.

The confirm-box handler calls btnSave1_Click only when btnSave1.Enabled is true. GetMenberInfo turns both save buttons off when neither the local search nor the server lookup finds anyone. A keyboard path that ignored that state could act where the mouse cannot. btnSave1_Click would still return early on an empty txtMenberID1, but I would rather match the button exactly. Both handlers set Handled and SuppressKeyPress, so the single-line text boxes do not beep on Enter. They ignore every other key, so typing is unchanged. Enter in txtNewPW and txtOldPW stays as it is. The reset in btnSave2_Click asks for confirmation and is destructive, so it gets no shortcut.

One thing still has to be checked: whether the designer sets an AcceptButton on this form. If it does, the form probably takes Enter before the text box's KeyDown sees it, and these handlers would never fire. Nothing in this class points to one being set. A test should check that typing a card number and pressing Enter fills gvMenberInfo and the three labels, as the find button does.

For example, suppose the user types "1388" into txtQueryID and presses Enter. Today nothing happens and the grid still shows the list from load. With the handlers, the LIKE '%1388%' search runs and txtMenberID1, txtName1 and txtCardID1 take the current row. Now suppose the user fills txtOldPW, types "abc" in txtNewPW and "abd" in txtNewPW1 and presses Enter. Today nothing happens. With the handler, btnSave1_Click runs and shows "会员新密码和确认密码不一致！", just as a click would.

@@ -20,6 +20,10 @@
         public PassWordM()
         {
             InitializeComponent();
+            // Enter in the query box runs the search, and Enter in the confirm box runs the
+            // password change, so the form can be worked from the keyboard alone.
+            txtQueryID.KeyDown += new KeyEventHandler(txtQueryID_KeyDown);
+            txtNewPW1.KeyDown += new KeyEventHandler(txtNewPW1_KeyDown);
         }
 
         /// <summary>
@@ -113,6 +117,30 @@
         private void btnFind_Enter(object sender, EventArgs e)
         {
             this.txtQueryID.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the query box runs the same search as the find button, which cannot be pressed
+        /// from the keyboard because it hands its focus back to this box.
+        /// </summary>
+        private void txtQueryID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnFind_Click(btnFind, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter in the confirm box runs the password change, but only while the change button is
+        /// enabled, so nothing happens when no member was found.
+        /// </summary>
+        private void txtNewPW1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (btnSave1.Enabled) btnSave1_Click(btnSave1, EventArgs.Empty);
         }
 
         private void PassWordM_Load(object sender, EventArgs e)
